The hardware back button ignores modal pages. While a modal is open, a press still acts on the page hidden underneath: it can send the app to the background or run the hidden page's back command, and the modal stays where it is.

A back press should belong to the topmost modal page, including one that has its own navigation stack. It should go back within that modal or close it, and leave the pages below alone. A derived activity must be able to hold a given modal open, in which case the app goes to the background. Without a modal, nothing changes.

OnBackPressed decides everything from Application.Current.MainPage. If that page is a NavigationPage, it takes its CurrentPage as the page to work on; if not, it moves the task to the background. As the comment on the method puts it, one page on the stack normally means the background, and a deeper stack means the top page's BackCommand. Nowhere in that decision does a modal page appear. Xamarin.Forms keeps modal pages on a separate ModalStack, so the page the user is looking at is simply not part of the question the method asks.

The result is wrong in two ways. With a shallow main stack the app disappears while the modal stays open, and it is still open when the user returns. With a deeper stack it is worse, because the BackCommand of a covered page runs. The user sees nothing happen, or sees the modal unchanged, while the navigation below it has probably moved back a step.

Take a main NavigationPage holding one ordinary page, with a plain content page shown modally and no view model bound to it. Under the present lines CurrentPage is the ordinary page, the stack has one entry, and the press ends in MoveTaskToBack(false). Under the new ones LastOrDefault on the ModalStack returns the content page, no back command is found for it, and PopModalAsync closes it. The next press, with the ModalStack empty and the pop finished, reaches the main page and goes to the background as it does now.

For the second case, take a main stack of three pages under a modal NavigationPage that holds two pages, where the top one is bound to a BaseViewModel. At present the third main page is chosen and its BackCommand runs behind the modal. Afterwards the modal's CurrentPage is chosen and its own BackCommand runs, so the press affects only what is on screen. The three main pages are not consulted at all.

The check has to come before the test for NavigationPage, not inside it. A modal can just as well cover a main page of another kind, and that branch goes straight to the background today. Asking for the modal first covers both shapes with one condition. I keep the null-conditional access on the main page because a null MainPage currently falls through to the background branch, and that should stay so.

Another route is to call base.OnBackPressed when a modal is present and let Forms sort it out. The comment on this method says the base is never called, so that finishing the activity never happens, and I don't want to open that door for one case. It would also bypass BackCommand, which is how pages here take part in a back press. A view model may want to cancel something or ask a question first, so popping a modal blindly would be a regression in spirit even if it looked right on screen.

So the view model gets the first say for modals too. The two type tests, BaseViewModel first and BaseViewModel<object> second, move into TryExecuteBackCommand, which reports whether it ran anything. The main stack ignores the answer: a binding context of any other type still makes the press do nothing there. The modal path uses the answer to decide whether it must close the page itself. Sharing the helper keeps the order of the two tests identical on both paths.

Modal pages are often wrapped in a NavigationPage of their own, and the wrapper itself usually isn't what carries the view model. I therefore look through the wrapper to its CurrentPage. When that page has no back command and the inner stack holds more than one page, only the inner page is popped with PopAsync. At a depth of one, or for a modal that isn't a NavigationPage, the modal itself goes with PopModalAsync. That is what someone would expect from a small flow shown modally.

Some modals shouldn't be dismissed by a back press, a sign-in or consent page being the obvious kind. Leaving the app is the right outcome for those, and today that is what happens over a shallow main stack. I give derived activities a protected virtual method, CanDismissModalOnBack, that returns true by default. Returning false sends the task to the background and leaves the modal in place. It is only asked on the modal's first page; deeper inside, going back doesn't dismiss anything, so there is nothing to hold.

Closing a page directly is asynchronous, which brings in a timing case. Forms probably takes the page off its stack before the closing animation ends, so a fast second press could find no modal and act on the main page, perhaps sending the app away. A flag, _isClosingModal, is set around the pop and checked at the very top of OnBackPressed, so presses in that window are swallowed. Checking it only on the modal path would be too late, since the modal may already be gone from the list by then.

The flag is cleared in a finally block, so a pop that throws doesn't leave the back button dead. The closing method is async void because OnBackPressed can't await; an exception therefore still surfaces on the UI context and isn't hidden in an unobserved task. The flag does not cover BackCommand. Two quick presses can execute that command twice, exactly as they can on the main stack now, and changing that belongs with the view models.

With held modals there are three spots that send the task to the background. I put the call and its remark about the false argument in MoveToBackground and use it from all of them, so the argument can't drift between branches. The behaviour of the two present spots is the same: the same call with the same value. The method comment and the file's opening comment both describe back handling without modals, so they need to say what happens when one is open.

Existing users of the class are not disturbed. MainActivity derives from it and needs no override, because the new method is virtual with a default. The wallet service only casts the current activity to this type, which still holds. What does change for the running app is any existing modal: its BackCommand now runs on a back press where it didn't before. Each modal's view model should be checked once for a command that does something sensible, and a modal that must stay needs the override.

Tests should pin the outcome by stack shape. With a modal open, the main page's BackCommand must never run and the task must not move unless the modal is held. A wrapped modal with two plain pages should lose one page on the first press and close on the second, provided the first pop has finished. A held modal should stay and send the app away at depth one, yet still go back from depth two. Finally, with an empty ModalStack, the one-page, deeper and non-NavigationPage cases should give the results they give today, including the silent press for an unknown binding context.

@@ -5,7 +5,8 @@
  * first access and cached in a field. Activity results are dispatched by request code: wallet
  * push-tokenize results go to GooglePayService provisioning and Galtarix capture results go to the
  * Galtarix service. Pause and resume advance the login state machine, and back presses either use
- * the current view model's BackCommand or move the task to the background.
+ * the current view model's BackCommand or move the task to the background. While a modal page is
+ * open, a back press goes to that page and not to the pages it covers.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
 {
     public class MainActivityBase : MvxFormsAppCompatActivity, GoogleApiClient.IOnConnectionFailedListener
     {
+        // True while a back press is closing a modal page, or a page inside one. Further back
+        // presses are ignored until the closing has finished.
+        private bool _isClosingModal;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             // These initializations run before base.OnCreate, so they are already in place when
@@ -162,16 +167,32 @@
 
         /// <summary>
         /// base.OnBackPressed is never called, so the system default of finishing the activity
-        /// never happens. If the main page is not a NavigationPage, the task moves to the
-        /// background. With one page on the stack, the task moves to the background unless that
-        /// page is the root tabbed page and its view model says not to exit. With deeper stacks,
-        /// for example three pages, the top page's BackCommand runs. A binding context of any other
-        /// type makes the press do nothing.
+        /// never happens. While a modal page is open, the topmost one gets the press and the pages
+        /// below it are left alone; see HandleModalBackPressed. The rest applies when no modal page
+        /// is open. If the main page is not a NavigationPage, the task moves to the background.
+        /// With one page on the stack, the task moves to the background unless that page is the
+        /// root tabbed page and its view model says not to exit. With deeper stacks, for example
+        /// three pages, the top page's BackCommand runs. A binding context of any other type makes
+        /// the press do nothing.
         /// </summary>
         public override void OnBackPressed()
         {
             var currentPage = Xamarin.Forms.Application.Current.MainPage;
             Page currentInnerPage = null;
+
+            if (_isClosingModal)
+            {
+                // The closing page may already be off the modal stack, so this press would
+                // otherwise reach the page below it.
+                return;
+            }
+
+            var modalPage = currentPage?.Navigation.ModalStack.LastOrDefault();
+            if (modalPage != null)
+            {
+                HandleModalBackPressed(modalPage);
+                return;
+            }
 
             if (currentPage is NavigationPage rootPage)
             {
@@ -185,27 +206,104 @@
                         return;
                     }
 
-                    // With false, MoveTaskToBack acts only when this activity is the root of its
-                    // task.
-                    MoveTaskToBack(false);
+                    MoveToBackground();
                     return;
                 }
             }
             else
             {
-                MoveTaskToBack(false);
+                MoveToBackground();
                 return;
             }
 
-            if (currentInnerPage.BindingContext is BaseViewModel viewModel)
-            {
-                // The non-generic BaseViewModel is tried first, and BaseViewModel<object> second.
+            // The result is ignored: without a known view model the press does nothing here.
+            TryExecuteBackCommand(currentInnerPage);
+        }
+
+        /// <summary>
+        /// Tells whether a back press may dismiss the given modal page. Derived activities can
+        /// return false to hold a page open; the press then moves the task to the background. It
+        /// is not asked while the modal page has inner pages to go back through.
+        /// </summary>
+        protected virtual bool CanDismissModalOnBack(Page modalPage)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a back press for the topmost modal page. The BackCommand of the page on screen
+        /// runs if there is one. Otherwise the page is closed directly: the inner page when the
+        /// modal has its own stack with more than one page, and the whole modal in other cases.
+        /// </summary>
+        private void HandleModalBackPressed(Page modalPage)
+        {
+            // A modal can be wrapped in its own NavigationPage. The page on screen is then the
+            // current page of that wrapper.
+            var modalNavigation = modalPage as NavigationPage;
+            var visiblePage = modalNavigation?.CurrentPage ?? modalPage;
+            var hasInnerPages = modalNavigation != null &&
+                modalNavigation.Navigation.NavigationStack.Count > 1;
+
+            if (!hasInnerPages && !CanDismissModalOnBack(modalPage))
+            {
+                MoveToBackground();
+                return;
+            }
+
+            if (!TryExecuteBackCommand(visiblePage))
+            {
+                CloseModalPage(modalPage, hasInnerPages);
+            }
+        }
+
+        // async void because OnBackPressed cannot wait for the result. The flag is cleared even
+        // when closing fails, so the back button keeps working.
+        private async void CloseModalPage(Page modalPage, bool innerPageOnly)
+        {
+            _isClosingModal = true;
+
+            try
+            {
+                if (innerPageOnly)
+                {
+                    await modalPage.Navigation.PopAsync();
+                }
+                else
+                {
+                    await modalPage.Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                _isClosingModal = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the BackCommand of the page's view model. Returns false when the binding context
+        /// is not a known view model type.
+        /// </summary>
+        private static bool TryExecuteBackCommand(Page page)
+        {
+            // The non-generic BaseViewModel is tried first, and BaseViewModel<object> second.
+            if (page.BindingContext is BaseViewModel viewModel)
+            {
                 viewModel.BackCommand.Execute();
-            }
-            else if (currentInnerPage.BindingContext is BaseViewModel<object> viewModel2)
+                return true;
+            }
+            else if (page.BindingContext is BaseViewModel<object> viewModel2)
             {
                 viewModel2.BackCommand.Execute();
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        private void MoveToBackground()
+        {
+            // With false, MoveTaskToBack acts only when this activity is the root of its task.
+            MoveTaskToBack(false);
         }
 
         private readonly IWalletService _walletService;
